Drawing a poly-curve area moves its points near the origin while the context's transform is already pushed but its removal is not yet guaranteed. A failure in that stretch leaves the context displaced, so whatever is drawn next lands in the wrong place. Every draw also reapplies the same fixed matrix to the same points.

The geometry should be ready before the context is touched, the transform stack must stay balanced whichever step fails, and the fixed matrix should be worked out only once. The picture must stay the same, and areas with fewer than two points must still draw nothing.

Draw starts from a stored area that the constructor clones from what the caller passes. On each call it clones that stored area again, applies the optional matrix to the new copy, and hands the copy on. If the context asks for a translation, DrawArea shifts every point by it and pushes the opposite translation on the context, so the two cancel on screen. The arithmetic is right. The trouble is when each step happens.

The order inside DrawArea is push, then the loop over the points, then the try whose finally pops. The loop therefore sits in a gap: the context already carries the translation, but nothing yet promises to take it off. If anything goes wrong in that loop, the using block releases the brush and pen, yet the transform stays on the stack. The existing comment says the stack stays balanced even if drawing throws, which holds for the draw call itself and not for the loop before it.

Adding a vector to a position seldom fails, so this is a narrow window and not a daily fault. The consequence is out of proportion, though, because the damage lands on the context and not on this area. Everything drawn afterwards through the same context would be offset, and nothing in those later draws would point back here.

Take three points at (10000, 0), (10100, 0) and (10100, 50) joined by straight edges, and a matrix that moves them right by 100. After the matrix the center is (10150, 25). Suppose the context suggests a translation of (-10150, -25). Today the context receives a push of (10150, 25) first, and only then do the points become (-50, -25), (50, -25) and (50, 25). A failure at the second point leaves one point moved, two unmoved, and the push still in force, so the next element appears 10150 to the right and 25 down.

With the steps reordered, the same input has its three points moved before the brush and pen are created and before the context hears about any translation. A failure at the second point then abandons a private copy and nothing else. When the shift succeeds, the push is followed directly by the try, and the finally pops it. The context gets the same pushed value and the same three shifted points as today, so the picture agrees.

I could instead move the opening of the try up so that it covers the loop. That closes the gap, but it needs either a push inside the try, which would pop something that was never pushed if the push itself fails, or a push left just before the try and a second check for a translation around the loop. Preparing the geometry first removes the question. It also lets the case without a translation draw and return early, so the finally no longer has to ask whether there is anything to undo.

The matrix is the other half of the same timing mistake. It is held in a readonly field and the area is a clone that this fragment owns, so applying one to the other gives the same answer each time. Still, every Draw does it again. For an area of 1000 points drawn 60 times, that is 60000 point transformations today and 1000 if the work happens at construction. After that the matrix field has no purpose, and the stored area can simply be the transformed one.

Doing this in the constructor needs one precaution. At present an area with a null point array, or with fewer than two points, returns from Draw before the matrix is ever applied. If the constructor transformed unconditionally, such an area might begin to fail on creation. I want the same two-point test to decide both whether to transform and whether to draw, so it belongs in one small helper used by both. An area with a single point then stays untransformed and draws nothing, as it does now.

One shift in behavior follows: if applying a matrix to an otherwise acceptable area throws, the exception appears when the fragment is constructed and not at its first Draw. I think that is acceptable and arguably easier to trace, since the faulty matrix arrives at that moment. The constructor keeps its parameters, so PolyCurveArea2DElement, which creates this fragment, needs no change.

Once the stored area is passed down directly, it must never be modified, or the shift would accumulate from one draw to the next. With the numbers above, a second draw would otherwise begin from points already near the origin. So DrawArea makes its own copy and shifts only that. The bounds, and hence the center given to the brush and pen, still come from the unshifted area, which keeps anything positioned by that center where it is.

The oversized path deserves the same care. It hands the area's edges to the poly-curve fragment's helper, and today those edges come from a throwaway copy. That helper probably only reads them, but whether the edges share data with the area still has to be checked. Taking them from a fresh clone keeps the present guarantee without resting on that assumption. As the copy comes after the check for a missing pen, an oversized area without a pen no longer costs a copy at all.

I considered skipping the copy in DrawArea when there is no translation. It would save a little more, but it would hand the stored geometry itself to the context, where today the context always gets a disposable one. The repeated matrix work is the waste I can remove without leaning on how the context treats its argument, so I keep one copy per actual drawing.

Several comments describe the old timing and have to follow. The opening description says each Draw clones and applies the matrix, the constructor comment speaks of a further copy per draw, and the comment in Draw explains why the matrix applies once per call. Each must now say that the matrix is applied at construction and that copies are made only for drawing. The remark that position and translation are taken before the points move remains true.

A test should use a recording context, if one can be built, and draw the same fragment twice with a matrix and a translation. Both draws should receive identical points and identical pushes, each matched by one pop, which pins down that neither matrix nor shift accumulates. A second case should make the draw call throw and check that the pop still happens; a third should omit the translation and expect no push or pop. Lastly, an area with one point and a matrix should construct cleanly and draw nothing, and the caller's own area should be unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Fills and outlines an area bounded by a poly-curve through a Direct3D11 2D context, following
- * the same steps as the poly-Bezier area fragment. The constructor keeps a clone. Each Draw clones
- * it again, applies the optional matrix, and checks the rough bounds against the context's safe
- * size. Within that size, the area is filled and stroked together after a translation near the
- * origin. Beyond it, only the edges are stroked, through the poly-curve fragment's edge helper.
+ * the same steps as the poly-Bezier area fragment. The constructor keeps a clone and applies the
+ * optional matrix to it once. Each Draw checks the rough bounds of that stored area against the
+ * context's safe size and then works on a copy. Within that size, the area is filled and stroked
+ * together after a translation near the origin; the copy is shifted before the context is touched.
+ * Beyond it, only the edges are stroked, through the poly-curve fragment's edge helper.
  * Only the brush takes part in keeping resources.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
@@ -20,7 +21,8 @@
 	{
 		private readonly ElementBrushFragmentDirect3D112D mBrush;
 		private readonly ElementPenFragmentDirect3D112D mPen;
-		private readonly Matrix2D? mMatrix;
+		// Already carries the matrix given to the constructor. Drawing only reads it; anything that
+		// has to move points works on a copy.
 		private readonly PolyCurveArea2D mPolyCurveArea;
 
 		public PolyCurveAreaElementDrawFragmentDirect3D112D(
@@ -31,11 +33,19 @@
 		{
 			mBrush = brush;
 			mPen = pen;
-			mMatrix = matrix;
 
-			// The clone is owned here, so the caller's area is never changed; each draw shifts the
-			// point positions of a further copy.
-			mPolyCurveArea = polyCurveArea.Clone();
+			// The clone is owned here, so the caller's area is never changed.
+			var ownedArea = polyCurveArea.Clone();
+
+			// Neither the matrix nor the clone changes later, so one application serves every draw.
+			// An area that is never drawn is left as it is.
+			if (matrix.HasValue &&
+				PolyCurveAreaElementDrawFragmentDirect3D112D.HasEnoughPoints(ownedArea))
+			{
+				ownedArea.Transform(matrix.Value);
+			}
+
+			mPolyCurveArea = ownedArea;
 		}
 
 		/// <summary>
@@ -52,6 +62,16 @@
 				mBrush.UnkeepResources();
 		}
 
+		/// <summary>
+		/// Two points are the least this area accepts, fewer than the Bezier area's three; a null or
+		/// shorter array is neither transformed nor drawn.
+		/// </summary>
+		private static bool HasEnoughPoints(PolyCurveArea2D polyCurveArea)
+		{
+			var points = polyCurveArea.Points;
+
+			return points != null && points.Length >= 2;
+		}
 		private static void DrawArea(
 			ElementDrawFragmentContextDirect3D112D context,
 			ElementBrushFragmentDirect3D112D brush,
@@ -65,28 +85,39 @@
 			var translation_ = context.GetSuitableTranslation(position);
 			var restriction = context.GetDrawRestriction(pen);
 
+			// The stored area must stay unshifted for the next draw, so only this copy moves. It is
+			// complete before the context is touched; a failure here leaves no transform behind.
+			var drawnArea = polyCurveArea.Clone();
+			if (translation_.HasValue)
+			{
+				// Only each point's Position is shifted, and any other data in the point is left as
+				// it is.
+				var points = drawnArea.Points;
+				for (int i = 0; i < points.Length; i++)
+					points[i].Position += translation_.Value;
+			}
+
 			using (var brushAndPen = context.CreateBrushAndPen(
 				brush, pen, position, restriction, translation_))
 			{
-				if (translation_.HasValue)
+				// Without a translation nothing is pushed, so there is nothing to undo.
+				if (!translation_.HasValue)
 				{
-					context.PushTransform(-translation_.Value);
-					// Only each point's Position is shifted, and any other data in the point is
-					// left as it is. The pushed -t undoes the +t on screen, as in the Bezier area.
-					for (int i = 0; i < polyCurveArea.Points.Length; i++)
-						polyCurveArea.Points[i].Position += translation_.Value;
+					context.DrawPolyCurveArea(brushAndPen, drawnArea);
+					return;
 				}
 
+				// The pushed -t undoes the +t on screen, as in the Bezier area. No other work may
+				// come between the push and the try, so the transform stack stays balanced even if
+				// drawing throws.
+				context.PushTransform(-translation_.Value);
 				try
 				{
-					context.DrawPolyCurveArea(brushAndPen, polyCurveArea);
+					context.DrawPolyCurveArea(brushAndPen, drawnArea);
 				}
 				finally
 				{
-					// Pops only after a push, so the transform stack stays balanced even if
-					// drawing throws.
-					if (translation_.HasValue)
-						context.PopTransform();
+					context.PopTransform();
 				}
 			}
 		}
@@ -100,8 +131,11 @@
 			if (pen == null)
 				return;
 
+			// The edges come from a copy, so the helper never gets hold of the stored area's data.
+			var drawnArea = polyCurveArea.Clone();
+
 			PolyCurveElementDrawFragmentDirect3D112D.DrawEdges(
-				context, pen, polyCurveArea.Edges);
+				context, pen, drawnArea.Edges);
 		}
 		private static bool IsSafeSize(
 			ElementDrawFragmentContextDirect3D112D context,
@@ -131,20 +165,13 @@
 		}
 		public override void Draw(ElementDrawFragmentContextDirect3D112D context)
 		{
-			var points = mPolyCurveArea.Points;
-			// Two points are the least this area accepts, fewer than the Bezier area's three; a
-			// null or shorter array draws nothing.
-			if (points == null || points.Length < 2)
+			if (!PolyCurveAreaElementDrawFragmentDirect3D112D.HasEnoughPoints(mPolyCurveArea))
 				return;
 
-			var polyCurveArea = mPolyCurveArea.Clone();
-			var matrix = mMatrix;
-			// The matrix changes a fresh copy of the stored clone, so it applies once per Draw call.
-			if (matrix.HasValue)
-				polyCurveArea.Transform(matrix.Value);
-
+			// The matrix is already in the stored area, and the steps below copy it before they
+			// change or hand out any points, so repeated draws start from the same geometry.
 			PolyCurveAreaElementDrawFragmentDirect3D112D.DrawInternal(
-				context, mBrush, mPen, polyCurveArea);
+				context, mBrush, mPen, mPolyCurveArea);
 		}
 	}
 }
